Saving the two EC value sets should run through a single set of rules for spread and spacing. Today SaveEC05Grid and SaveEC10Grid each carry a full copy of the spread choice, the 2.0 spacing, the grid build and the save. A comment promises that both always produce grids at the same spacing, yet nothing enforces it: changing one copy leaves the other behind, and the two maps would stop lining up unnoticed. Make the promise hold by construction. Both public methods must keep their signatures and produce exactly the grids they produce now.

The header comment says that the two public methods differ only in which validity flag and compensated value they read. The code does not reflect that. After its point filter, SaveEC05Grid settles the spread settings, declares a local gridSpacing of 2.0, calls GridFromPointCloudFactory.MakeGridFromPointCloud and hands the result to GridSaver.SaveGrid. SaveEC10Grid then spells out the same sequence again, with its own locals and its own 2.0.

The weak point is the spacing. The comment in SaveEC05Grid says the value is fixed there rather than taken from the caller, so that both methods always produce grids at the same spacing. The first half is true. The second half is only true because two separate literals happen to match. If someone sets the value in SaveEC05Grid to 1.0, that method passes 1.0 to the factory while SaveEC10Grid still passes 2.0, and no compiler error or exception points at the mismatch. The two maps probably get compared with each other, so a silent difference in spacing is the kind of mistake that surfaces late.

The spread rule has the same exposure. When applyRadialSpread is false, the caller's radius and type are ignored, and a zero radius with PointSpreadType.Point goes in their place. That rule is explained only in SaveEC05Grid; the copy in SaveEC10Grid has no comment beside its condition. A reader who starts from the second method has to find the first one to learn that dropping the caller's values is deliberate.

I want everything after the filter to exist once. I will add a private static method, SaveGridFromPoints, which takes the filtered GridPoint list, the three spread arguments and the path. Both public methods call it as their last statement. The spacing becomes a private constant, GridSpacing, at the top of the class, with the explanation that now sits in the middle of a method body. Once both value sets reach the factory through one call that uses one constant, the comment about a shared spacing describes something the structure guarantees.

I could go further and fold the filter loops in too, passing one delegate for the flag and one for the value. I decide against it. The loops are short, and they hold the one thing that really differs between the methods, so leaving them in place keeps that difference easy to see. Delegates would also force me to state a numeric type for the compensated value in a signature, whereas today the field goes straight into the GridPoint constructor. Another option is to keep both bodies and share only the constant. That would cure the spacing but leave the spread rule written twice, which is the same problem in a different spot.

Nothing changes for callers. Both public signatures stay as they are, and both methods still return nothing. Take SaveEC05Grid with applyRadialSpread true, a radialSpread of 5.0 and some spread type. At present the factory receives the filtered points, 2.0, 5.0 and that type. Afterwards the same four values arrive, with 2.0 coming from GridSpacing. With applyRadialSpread false and the same 5.0, the factory receives 2.0, a zero radius and PointSpreadType.Point, before and after alike. SaveEC10Grid behaves the same way for its own points.

The edge case I need to preserve is the empty one. The documentation on SaveEC05Grid says that if no point passes the filter, an empty list still goes to the grid factory. The shared method must not slip in an early return for that case, because that would change whether a file gets written or whether the factory gets to react. It passes the list on whatever its length, and I will say so in its summary so that nobody reads the missing check as an oversight. The third argument to GridSaver.SaveGrid also stays true.

There is some small tidying that falls out of this. The local PointsAsGridPoints is only another name for myGridPoints, and with a parameter called gridPoints it has no purpose left, so it goes along with the local gridSpacing. I keep the tempRadialSpread and tempPointSpreadType names, since the branch that fills them is carried over as it stands and renaming would only distract from the point of the work.

The comments need to follow the code. The header currently says that each method chooses spread settings and builds the grid itself, which will no longer be accurate, so it should describe the filter followed by a shared step. The summary on SaveEC10Grid should say that it shares that step with SaveEC05Grid, while still mentioning the zero-radius Point fallback. The explanation of that fallback moves next to the only remaining condition, where it covers both value sets.

A useful test would give both methods the same points, with both flags set and equal compensated values, and check that the two saved grids match, once with spread on and once with it off. A second test should clear point10Valid on one point and confirm that only the SaveEC10Grid output loses it. An input with no valid points is worth pinning as well, by recording what the factory and saver do with an empty list today and holding the result to that; I still have to check what that outcome is.

@@ -1,8 +1,9 @@
 /*
  * Turns field points into saved grid files for two value sets, with one static method each. The
  * two methods differ only in which validity flag and compensated value they read. Each method
- * filters the points and chooses spread settings. It then builds a grid from the point cloud at a
- * fixed spacing of 2.0 and passes it to GridSaver with the caller's path.
+ * filters the points and hands them to one shared step. That step chooses the spread settings,
+ * builds a grid from the point cloud at a fixed spacing of 2.0 and passes it to GridSaver with the
+ * caller's path.
  */
 using CropRecordsPCL.GIS.SurferGrid;
 using CropRecordsPCL.LorbeBex;
@@ -15,6 +16,10 @@
     /// </summary>
     public class ECMapsECGridSaver
     {
+        // Every grid saved by this class uses this spacing. It is fixed here rather than taken from
+        // the caller, so both value sets always produce grids at the same spacing.
+        private const double GridSpacing = 2.0;
+
         /// <summary>
         /// Points whose point05Valid flag is false are skipped, and if none remain, an empty list
         /// still goes to the grid factory. Each kept point becomes a GridPoint built from lon, lat
@@ -31,6 +36,35 @@
                 }
             }
 
+            SaveGridFromPoints(myGridPoints, applyRadialSpread, radialSpread, pointSpreadType, filePath);
+        }
+
+        /// <summary>
+        /// Reads point10Valid and compensated_ec10, and otherwise matches SaveEC05Grid. Both use
+        /// the same shared step for spread settings, spacing and saving, including the zero-radius
+        /// Point fallback when spread is off.
+        /// </summary>
+        public static void SaveEC10Grid(List<LorbebexFieldPoint> masterPoints, bool applyRadialSpread, double radialSpread, PointSpreadType pointSpreadType, string filePath)
+        {
+            List<GridPoint> myGridPoints = new List<GridPoint>();
+            foreach (LorbebexFieldPoint masterPoint in masterPoints)
+            {
+                if (masterPoint.point10Valid)
+                {
+                    myGridPoints.Add(new GridPoint(masterPoint.lon, masterPoint.lat, masterPoint.compensated_ec10));
+                }
+            }
+
+            SaveGridFromPoints(myGridPoints, applyRadialSpread, radialSpread, pointSpreadType, filePath);
+        }
+
+        /// <summary>
+        /// Shared last step of both save methods. It settles the spread settings, builds the grid
+        /// at GridSpacing and saves it to filePath. The points arrive already filtered, and an
+        /// empty list is passed on to the grid factory like any other.
+        /// </summary>
+        private static void SaveGridFromPoints(List<GridPoint> gridPoints, bool applyRadialSpread, double radialSpread, PointSpreadType pointSpreadType, string filePath)
+        {
             double tempRadialSpread;
             PointSpreadType tempPointSpreadType;
             // When spread is turned off, the caller's radius and spread type are ignored, and a
@@ -46,48 +80,7 @@
                 tempPointSpreadType = PointSpreadType.Point;
             }
 
-            List<GridPoint> PointsAsGridPoints = myGridPoints;
-            // Spacing is fixed here rather than taken from the caller, so both methods always
-            // produce grids at the same 2.0 spacing.
-            double gridSpacing = 2.0;
-
-            Grid myGrid = GridFromPointCloudFactory.MakeGridFromPointCloud(PointsAsGridPoints, gridSpacing, tempRadialSpread, tempPointSpreadType);
-
-            GridSaver.SaveGrid(myGrid, filePath, true);
-        }
-
-        /// <summary>
-        /// Follows the same steps as SaveEC05Grid but reads point10Valid and compensated_ec10
-        /// instead, including the same zero-radius Point fallback when spread is off.
-        /// </summary>
-        public static void SaveEC10Grid(List<LorbebexFieldPoint> masterPoints, bool applyRadialSpread, double radialSpread, PointSpreadType pointSpreadType, string filePath)
-        {
-            List<GridPoint> myGridPoints = new List<GridPoint>();
-            foreach (LorbebexFieldPoint masterPoint in masterPoints)
-            {
-                if (masterPoint.point10Valid)
-                {
-                    myGridPoints.Add(new GridPoint(masterPoint.lon, masterPoint.lat, masterPoint.compensated_ec10));
-                }
-            }
-
-            double tempRadialSpread;
-            PointSpreadType tempPointSpreadType;
-            if (applyRadialSpread)
-            {
-                tempRadialSpread = radialSpread;
-                tempPointSpreadType = pointSpreadType;
-            }
-            else
-            {
-                tempRadialSpread = 0;
-                tempPointSpreadType = PointSpreadType.Point;
-            }
-
-            List<GridPoint> PointsAsGridPoints = myGridPoints;
-            double gridSpacing = 2.0;
-
-            Grid myGrid = GridFromPointCloudFactory.MakeGridFromPointCloud(PointsAsGridPoints, gridSpacing, tempRadialSpread, tempPointSpreadType);
+            Grid myGrid = GridFromPointCloudFactory.MakeGridFromPointCloud(gridPoints, GridSpacing, tempRadialSpread, tempPointSpreadType);
 
             GridSaver.SaveGrid(myGrid, filePath, true);
         }
